The submesh highlight can only show one tint at a time. When the selection moves while a flash is still fading, the old submesh's tint vanishes in a single frame, so the eye loses where the cursor came from. A pulse sequence on one submesh is also cut short as soon as a different submesh flashes.

We want the previous flash to fade out quickly while the new one starts, with an overlap length that can be tuned or set to zero. Pulses should play to their end unless the same submesh is highlighted again. Submeshes merely passed through within one frame should not light up.

The component keeps exactly one highlight in its state: a single flashIndex, one flashStart, and a pulseCount and pulseSeconds beside them. Flash and FlashPulses both overwrite those fields, and Update times and draws whatever they currently hold. There is nowhere to remember that another submesh was lit a moment ago, so each new highlight erases the previous one by construction.

For a plain flash that means a hard cut. Say flashSeconds is 1.1 and peakAlpha is 0.38, submesh 2 flashes at time 10.0 and submesh 3 at 10.3. At 10.3 submesh 2 has t of about 0.27 and an alpha of about 0.28, which is still clearly lit. The next Update draws only submesh 3, so that tint drops from 0.28 to nothing in one frame. For something meant as a visual cursor, that is the moment when continuity matters most.

For pulses the loss is worse, because Flash deliberately sets pulseCount to 0. If FlashPulses(4, 3, 1.5f) starts at 20.0 and submesh 5 flashes at 20.5, one of the three strobes has played and the other two never appear. The comment there gives the reason: a positive pulseCount selects pulse timing in Update, so the shared field has to be cleared. That is a limit of the shared state, not something a user would ask for.

I therefore give each highlight its own record with an index, a start time, a pulse count, a pulse length and the moment it lost the cursor, and keep these records in a list. A small struct is enough, since nothing outside the class needs it. The price is that changing a record means writing it back into the list, which happens in only one place.

A smaller option would be a second set of fields for the outgoing tint. That covers one step from 2 to 3, but a further step to 4 within the overlap would cut submesh 2 off again, and a pulse run would compete with the outgoing flash for the same slot. The list handles all of these with one rule, and the drawing code does not need to know how many there are.

Letting old flashes simply run out would be simpler still, but it would blur the meaning of the cursor. With a 1.1 second flash, stepping quickly through submeshes would leave a long trail in which the selected one is hard to pick out. So a plain flash that loses the cursor gets an extra weight that falls from 1 to 0 over a short handover, 0.25 seconds by default, multiplied into its normal fade. It starts from the strength it had, so there is no jump.

With the same numbers, at 10.4 submesh 2 has a base alpha of about 0.242 and a weight of 0.6, giving roughly 0.145, while submesh 3 is at about 0.345. The new selection clearly dominates. At 10.55 the weight reaches 0 and the record for submesh 2 is dropped. A handover length of zero or less yields a weight of 0 straight away, which restores the present hard cut for anyone who prefers it.

Pulse runs do not hand over. A caller who asks for a set number of strobes over a set time is pointing at one particular submesh, and a selection change elsewhere does not make that request stale. In the second example the pulses on submesh 4 now continue until 21.5 while the flash on submesh 5 fades alongside them until 21.6. Two pulse runs on different submeshes likewise both complete.

Highlighting the same submesh again must still restart it. The settings panel calls Flash with the selected index, so repeated calls for one submesh are an ordinary case. Starting a run removes any record with the same index first, so Flash still replaces pulses on that submesh, and two tints never stack on it. It also limits the list to one record per submesh, even during a stretch where Update returns early and nothing is being cleaned up.

One case would get worse if I only added the handover. When the selection passes through several submeshes in a single frame, only the last one is drawn today. With records kept, each intermediate one would light up at nearly full strength for a quarter of a second. A plain flash whose start equals the current Time.time is therefore discarded instead of handed over. Time.time is constant within a frame's updates, so the exact comparison is safe.

Update keeps its early exits for capture hiding and inactive painting, and the clocks go on running behind them as they do now. The loop walks backwards so that a finished record can be removed in place. Flash length is still read from flashSeconds at draw time with the 0.05 minimum, so adjusting it during a flash keeps its present effect. The material is now fetched before the expiry check, which at most creates the cached material slightly earlier.

The alpha calculation stays as it is and becomes a method taking the pulse count and progress, so strobes and the soft fade keep their shapes. The one MaterialPropertyBlock can serve every run, because Graphics.DrawMesh copies the block's values at the call. I note that next to the SetColor lines, since sharing one block across several draws otherwise looks like a mistake.

The signatures of Flash and FlashPulses do not change, nor do their checks for a negative index, and Flash remains a no-op while flashEnabled is false. A disabled Flash returns before it touches the list, so it neither starts a handover nor disturbs pulses. The overlap length is a new public field beside peakAlpha, so existing components should simply pick up the default.

A play mode test should pin down the rules of the list more than the colours. Flashing 2 and then 3 some frames later should leave both active during the handover and only 3 afterwards. Flashing 2 and 3 in the same frame should leave only 3. Pulses on 4 should survive a flash on 5 and be replaced by a flash on 4. With a zero handover, the old flash should be gone at the next Update that draws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using XDPaint;
 using XDPaint.Controllers;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Briefly tints the selected submesh as a visual cursor — a camera-independent alternative to
 /// drawing the paint cursor. Event-driven: Flash() on selection change, idle costs nothing.
+/// When the selection moves mid-flash, the previous tint fades out while the new one starts.
 /// </summary>
 public class SelectedSubmeshHighlight : MonoBehaviour
 {
@@ -14,6 +16,10 @@
 
     public float flashSeconds = 1.1f;
     public float peakAlpha = 0.38f;
+    /// <summary>
+    /// How long a flash takes to fade once another submesh takes the cursor over; 0 cuts it at once.
+    /// </summary>
+    public float handoverSeconds = 0.25f;
     public Color fallbackColor = new Color(0.18f, 0.9f, 0.79f);
     /// <summary>Persisted preference; while false Flash() is a no-op and the cursor stays hidden.</summary>
     public bool flashEnabled = false;
@@ -21,14 +27,20 @@
     public bool captureHidden = false;
 
     Material tintMaterial;
-    /// <summary>
-    /// -1 marks no flash in progress; Update does nothing until a non-negative index is set.
-    /// </summary>
-    int flashIndex = -1;
-    float flashStart = -999f;
+    /// <summary>One tint in progress on one submesh, with its own clock.</summary>
+    struct TintRun
+    {
+        public int index;
+        public float start;
+        public int pulses;          // 0 = plain flash
+        public float pulseSeconds;  // only read when pulses > 0
+        public float handoverStart; // negative while no later run has taken over
+    }
+
+    /// <summary>At most one run per submesh; Update does nothing while the list is empty.</summary>
+    readonly List<TintRun> runs = new List<TintRun>();
     MaterialPropertyBlock props;
-    int pulseCount = 0;
-    float pulseSeconds = 1f;
+
     public void Initialize()
     {
         if (theme == null) theme = FindObjectOfType<UIThemeController>(true);
@@ -51,24 +63,52 @@
     {
         if (!flashEnabled) return;
         if (index < 0) return;
-        // A plain flash cancels any pulse run, since pulseCount > 0 selects pulse timing in
-        // Update.
-        pulseCount = 0;
-        flashIndex = index;
-        flashStart = Time.time;
+        // Cancels a pulse run on this submesh only; pulses elsewhere play on.
+        BeginRun(index, 0, 0f);
     }
 
     /// <summary>
     /// Unlike Flash, this runs even when flashEnabled is false. At least one pulse and at least 0.1
-    /// s, so the duration is never zero.
+    /// s, so the duration is never zero. Plays to its end unless the same submesh is highlighted
+    /// again.
     /// </summary>
     public void FlashPulses(int index, int pulses, float seconds)
     {
         if (index < 0) return;
-        pulseCount = Mathf.Max(1, pulses);
-        pulseSeconds = Mathf.Max(0.1f, seconds);
-        flashIndex = index;
-        flashStart = Time.time;
+        BeginRun(index, Mathf.Max(1, pulses), Mathf.Max(0.1f, seconds));
+    }
+
+    /// <summary>
+    /// Replaces any run on the same submesh. Plain flashes on other submeshes start their handover
+    /// fade, pulse runs there are left alone.
+    /// </summary>
+    void BeginRun(int index, int pulses, float pulseSeconds)
+    {
+        float now = Time.time;
+        for (int i = runs.Count - 1; i >= 0; i--)
+        {
+            TintRun run = runs[i];
+            // A flash begun this same frame was only passed through, so it is not faded out.
+            bool passedThrough = run.pulses == 0 && run.start == now;
+            if (run.index == index || passedThrough)
+            {
+                runs.RemoveAt(i);
+            }
+            else if (run.pulses == 0 && run.handoverStart < 0f)
+            {
+                run.handoverStart = now;
+                runs[i] = run;
+            }
+        }
+
+        runs.Add(new TintRun
+        {
+            index = index,
+            start = now,
+            pulses = pulses,
+            pulseSeconds = pulseSeconds,
+            handoverStart = -1f
+        });
     }
 
     /// <summary>True while modal Model window is open — pause cursor tint for Grab viewport capture.</summary>
@@ -80,25 +120,47 @@
     void Update()
     {
         if (captureHidden) return;
-        // Nothing is drawn unless painting is active; the flash timer keeps running meanwhile and
-        // can expire unseen.
-        if (flashIndex < 0 || paintEngine == null || !paintEngine.isPainting) return;
-
-        // Flash seconds are held to a 0.05 s minimum so t never divides by zero.
-        float duration = pulseCount > 0 ? pulseSeconds : Mathf.Max(0.05f, flashSeconds);
-        float t = (Time.time - flashStart) / duration;
-        if (t >= 1f)
-        {
-            flashIndex = -1;
-            pulseCount = 0;
-            return;
-        }
+        // Nothing is drawn unless painting is active; the clocks of all runs keep going meanwhile
+        // and a run can expire unseen.
+        if (runs.Count == 0 || paintEngine == null || !paintEngine.isPainting) return;
 
         Material mat = GetTintMaterial();
         if (mat == null) return;
         if (props == null) props = new MaterialPropertyBlock();
 
         Color accent = theme != null ? theme.GetAccentVivid() : fallbackColor;
+        // Backwards, so finished runs can be removed on the way.
+        for (int i = runs.Count - 1; i >= 0; i--)
+        {
+            TintRun run = runs[i];
+            // Flash seconds are held to a 0.05 s minimum so t never divides by zero.
+            float duration = run.pulses > 0 ? run.pulseSeconds : Mathf.Max(0.05f, flashSeconds);
+            float t = (Time.time - run.start) / duration;
+            float weight = HandoverWeight(run);
+            if (t >= 1f || weight <= 0f)
+            {
+                runs.RemoveAt(i);
+                continue;
+            }
+
+            // Graphics.DrawMesh only draws for the current frame, so it has to be issued again
+            // every Update while the run lasts.
+            Color tint = new Color(accent.r, accent.g, accent.b, RunAlpha(run.pulses, t) * weight);
+            DrawTint(run.index, tint, mat);
+        }
+    }
+
+    /// <summary>1 while the run holds the cursor, then down to 0 over handoverSeconds.</summary>
+    float HandoverWeight(TintRun run)
+    {
+        if (run.handoverStart < 0f) return 1f;
+        if (handoverSeconds <= 0f) return 0f;
+        return 1f - Mathf.Clamp01((Time.time - run.handoverStart) / handoverSeconds);
+    }
+
+    /// <summary>Alpha at progress t (0..1) of a run, before any handover fade.</summary>
+    float RunAlpha(int pulseCount, float t)
+    {
         float alpha;
         if (pulseCount > 0)
         {
@@ -111,11 +173,7 @@
             // Default flash: one soft fade-out.
             alpha = peakAlpha * (1f - t);
         }
-        Color tint = new Color(accent.r, accent.g, accent.b, alpha);
-
-        // Graphics.DrawMesh only draws for the current frame, so it has to be issued again every
-        // Update while the flash lasts.
-        DrawTint(flashIndex, tint, mat);
+        return alpha;
     }
 
     void DrawTint(int positional, Color color, Material mat)
@@ -131,7 +189,7 @@
         if (rend != null && !rend.enabled) return;
 
         // Both names are set because the shader may be any of the three fallbacks found in
-        // GetTintMaterial.
+        // GetTintMaterial. All runs share the block: DrawMesh copies its values at the call.
         props.SetColor("_BaseColor", color);   // URP Unlit
         props.SetColor("_Color", color);       // built-in fallbacks
         Graphics.DrawMesh(mesh, pm.ObjectForPainting.transform.localToWorldMatrix, mat,
